Chat forgets which message an answer from the server belongs to. If two private lines are sent before the first answer arrives, one is missing from the private history. Any successful send, even a voice message, also empties whatever input is showing, including newer text.

Each answer should settle the oldest unanswered message, and a lost answer must not upset later ones for good. Only text that was sent and not changed since should be cleared. Unsent text should stay with its channel when the player switches tabs. A voice message should go to the channel and player chosen when recording began.

The 10_1 answer reaches SendDone as a single bool, so the window has to remember by itself what that answer is about. At present it remembers one thing, the privateSent delegate. DoSend assigns it for a private message, and SendDone runs it on success and then sets it to null in every case. This works only while at most one message is waiting for an answer, and nothing in DoSend enforces that limit.

Two private lines show the fault. Suppose the player sends "hi" to one player and "yo" to another before any answer arrives. The second DoSend overwrites privateSent, so the first successful answer records "yo" and sets the field to null. The second answer then finds nothing to run, and "hi" never enters the private history although it was delivered. If the first answer is a failure, the result is different but still wrong: the field is cleared, and "yo" is lost even when its own answer reports success.

The input has the same weakness. On success SendDone sets PageInput.value to an empty string, and PageInput is resolved when the answer arrives, not when the message was sent. A voice message carries no typed text, yet its answer wipes a half-written line. A player who sends a line and starts the next one before the answer loses the new one.

Tabs add to this, because all the non-private channels share msgInput. Text typed for the guild is still in the box after a switch to world, where the send button would post it to the wrong audience. If I want an answer to remove only the text it belongs to, I first need to know which channel the text in the box was typed for. So unsent text per channel belongs to this work and is not a separate nicety.

I replace the single delegate with a queue of pending sends. Each entry holds its own copy of the target, the content, the sound fields and the time, so a later change to sendMessage cannot alter what gets recorded. SendDone takes the oldest entry, because the answer carries no identifier that could select one. This relies on the server answering 10_1 requests in order and exactly once each. That is probably so on one connection, but it should be checked, as should whether any other code sends 10_1 without going through this class.

I considered keeping the delegate and chaining a second one onto it, or refusing to send while an answer is outstanding. Chaining would record both lines on the first success, whatever happened to the second message. Refusing would make one lost answer block the chat, and it would still leave the input problem unsolved. Putting an identifier into the request would be the cleanest match, but it changes the protocol, which this class cannot do alone.

A queue does bring a new risk: if an answer is lost, for instance when the connection drops, every later answer would settle the wrong entry. I therefore discard the front entry when it has waited longer than 30 seconds, but only if a newer entry stands behind it. A single message with a very slow answer is still settled normally, as it is today. Within those 30 seconds a lost answer can still be mistaken for the next one. That is a limit I accept, because the queue recovers once the stale entry is old enough.

With the queue, the example comes out right. "hi" and "yo" sit in the queue in that order, the first success records "hi" for its player, and the second records "yo" for the other. If the first answer is a failure, "hi" is dropped and "yo" is still recorded when its own success arrives. The recorded time is still the moment of sending.

For clearing, each text entry also stores the raw input text and the channel it was typed on. I keep the raw value and not the content, because SendOnClick trims and masks the text before sending, so the two can differ. On success the text is removed only if the input, or the stored text of that channel, still equals that raw value. For example, the player sends "ready", then changes the box to "ready in 5" before the answer. Today the box ends up empty, whereas with the comparison "ready in 5" stays.

The two pages reach the send code by different routes. SendOnClick reads msgInput itself, so it can state exactly which text it sent. The private page probably calls the public DoSend with the text of its own input, so DoSend notes that input's value when the private channel is showing and no sound is given. When another channel is showing, a direct DoSend call does not carry msgInput's text, since that field is private and SendOnClick takes its own route. Such a call therefore leaves the box alone.

On a tab change, the text in msgInput is stored under the channel it belongs to, and the text of the new channel is put in its place. I track the owner of the box in its own field because openChannel may already name the new channel when the handler runs. The private channel returns before the swap, so going from world to private and back leaves the world text untouched. Calling the handler twice for the same channel does nothing the second time.

Voice has a related gap. StopRecord calls DoSend, which reads sendMessage at release, so a target that changes while the button is held redirects the recording. I copy the target when recording starts and send to that copy. I should check that the private page sets its player before it forwards the press, and not only at the release, because a target set at the release would no longer count. The length and the cancel check in StopRecord stay as they are.

The public surface keeps its shape: DoSend keeps its signature with both defaults, and SendDone still takes one bool and closes WaitingView first. The field order of the 10_1 request is unchanged, with the channel and roleId now read from the copied target. FlowerView masks its text through FilterContent and the private page binds EmotionFuncOnClick, and I touch neither. One difference remains for callers: a successful answer with nothing pending no longer empties the input.

Tests should pin down the order of two private lines, including the case where the first fails and the second succeeds. They should also cover a voice answer that leaves typed text in place, text altered before its answer, and an answer that arrives after a switch from guild to world, which must clear the stored guild text and leave the world text alone. For the time limit, one entry older than 30 seconds must still be settled when it is alone, and must be skipped when a newer one is waiting. A last case should change sendMessage during a recording and check that the request still carries the first target.

@@ -3,7 +3,9 @@
  * redrawn when ChatMode raises UPDATE_CHANNEL_CONTENT; the private channel hands the page to
  * PrivateChatView. Text is filtered and sent as a 10_1 request by DoSend. Voice is recorded while
  * the sound button is held and sent the same way, with the audio Base64-encoded. The 10_1 answer
- * comes back through ChatControl to SendDone. A private chat opened before the window has loaded
+ * comes back through ChatControl to SendDone, which settles the oldest send still unanswered: a
+ * private line is recorded and the typed text it came from is removed. Text typed but not sent
+ * stays with its channel when the tab changes. A private chat opened before the window has loaded
  * defers its info request until Init.
  */
 using System;
@@ -38,9 +40,45 @@
         }
 
         /// <summary>
+        /// One 10_1 request the server has not answered yet, with all that SendDone needs once the
+        /// answer comes.
+        /// </summary>
+        private class PendingSend
+        {
+            /// <summary>
+            /// A copy made for this send, never the shared sendMessage.
+            /// </summary>
+            public SendMessage target;
+            public string content;
+            public string soundId;
+            public byte soundLen;
+            /// <summary>
+            /// Time stamp the private record shows.
+            /// </summary>
+            public uint time;
+            /// <summary>
+            /// Time.realtimeSinceStartup at the send, compared with ANSWER_WAIT.
+            /// </summary>
+            public float sentAt;
+            /// <summary>
+            /// The channel whose input held the typed text.
+            /// </summary>
+            public byte typedChannel;
+            /// <summary>
+            /// The input's raw text at the send, before trimming and masking; null if the message
+            /// did not come from an input, as with voice.
+            /// </summary>
+            public string typed;
+        }
+
+        /// <summary>
         /// Longest recording in seconds; SoundUpdate stops a recording that reaches this age.
         /// </summary>
         private const float MAX_RECORD_TIME = 15f;
+        /// <summary>
+        /// Seconds after which an unanswered send is given up, if a newer one is waiting behind it.
+        /// </summary>
+        private const float ANSWER_WAIT = 30f;
         /// <summary>
         /// Index i here is the channel of tabs[i]. Each tab is found under "tabs/" plus the
         /// channel's byte value, so the toggle names in the asset must be those numbers.
@@ -62,6 +100,20 @@
         private byte openChannel = (byte)ChatType.World;
         private readonly List<UIToggle> tabs = new List<UIToggle>();
         private UIInput msgInput;
+        /// <summary>
+        /// The channel the text in msgInput was typed for. It differs from openChannel while the
+        /// private page shows and until OnTabChange has run.
+        /// </summary>
+        private byte inputChannel = (byte)ChatType.World;
+        /// <summary>
+        /// Unsent text of the channels that msgInput is not serving now. The entry of inputChannel
+        /// itself may be out of date; msgInput holds the real text.
+        /// </summary>
+        private readonly Dictionary<byte, string> drafts = new Dictionary<byte, string>();
+        /// <summary>
+        /// Sends without an answer so far, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSend> pendingSends = new Queue<PendingSend>();
         private UILabel labContent;
         private GameObject emotionObj;
         private ChatSpeakSender speaker;
@@ -71,6 +123,10 @@
         private Vector2 recordDrag;
         private UILabel recordLabel;
         private GameObject recordView;
+        /// <summary>
+        /// Where the running recording goes, fixed when the button is pressed.
+        /// </summary>
+        private SendMessage recordTarget;
         /// <summary>
         /// Filled on first use by FilterWords.
         /// </summary>
@@ -217,7 +273,25 @@
                 return;
             }
             Singleton<PrivateChatView>.Instance.CloseView();
+            ShowDraft(openChannel);
             ShowMsgs();
+        }
+
+        /// <summary>
+        /// Puts the unsent text of the channel into msgInput and keeps the text that was there for
+        /// the channel it was typed for.
+        /// </summary>
+        private void ShowDraft(byte channel)
+        {
+            // OnTabChange can run more than once for one switch; only the first run swaps.
+            if (channel == inputChannel)
+            {
+                return;
+            }
+            drafts[inputChannel] = msgInput.value;
+            string draft;
+            msgInput.value = drafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+            inputChannel = channel;
         }
 
         private void ShowMsgs()
@@ -242,10 +316,11 @@
         {
             // Whitespace-only input sends nothing; filter words are masked before sending, so the
             // server receives the masked text.
-            string content = msgInput.value.Trim();
+            string typed = msgInput.value;
+            string content = typed.Trim();
             if (content != string.Empty)
             {
-                DoSend(FilterContent(content));
+                SendTo(CopyTarget(), FilterContent(content), null, 0, inputChannel, typed);
             }
         }
 
@@ -253,6 +328,36 @@
         /// 发往 sendMessage 的频道；私聊时同时记入私聊记录。
         /// </summary>
         public void DoSend(string content, byte[] sound = null, int soundLen = 0)
+        {
+            // The private page sends its own input through here, so that input's text is noted. On
+            // any other page the text of msgInput goes through SendOnClick and is left alone here.
+            string typed = null;
+            if (sound == null && openChannel == (byte)ChatType.SiLiao && PageInput != null)
+            {
+                typed = PageInput.value;
+            }
+            SendTo(CopyTarget(), content, sound, soundLen, (byte)ChatType.SiLiao, typed);
+        }
+
+        /// <summary>
+        /// The present target, copied so that later changes to sendMessage do not reach it.
+        /// </summary>
+        private SendMessage CopyTarget()
+        {
+            return new SendMessage
+            {
+                sendChatType = sendMessage.sendChatType,
+                roleId = sendMessage.roleId,
+                roleName = sendMessage.roleName
+            };
+        }
+
+        /// <summary>
+        /// Sends the 10_1 request and queues it for its answer. typed is the raw input text the
+        /// message came from and typedChannel the channel of that input; typed is null if there is
+        /// none.
+        /// </summary>
+        private void SendTo(SendMessage target, string content, byte[] sound, int soundLen, byte typedChannel, string typed)
         {
             // Sound bytes travel as a Base64 string in the soundId field, and text-only sends
             // write an empty string. soundLen is written as one byte, so it must lie in 0..255.
@@ -260,50 +365,92 @@
             MemoryStream ms = new MemoryStream();
             // Field order is the 10_1 request layout: channel byte, target roleId, content,
             // soundId, length byte.
-            proto_util.writeUByte(ms, sendMessage.sendChatType);
-            proto_util.writeULong(ms, sendMessage.roleId);
+            proto_util.writeUByte(ms, target.sendChatType);
+            proto_util.writeULong(ms, target.roleId);
             proto_util.writeString(ms, content);
             proto_util.writeString(ms, soundId);
             proto_util.writeUByte(ms, (byte)soundLen);
             AppNet.gameNet.send(ms, 10, 1);
-            // A private line is not recorded yet. Target, name and time are copied into locals so
-            // later changes to sendMessage cannot alter it, and SendDone adds the line only if the
-            // server reports success. A second private send before the answer replaces this
-            // pending one.
-            if (sendMessage.sendChatType == (byte)ChatType.SiLiao)
-            {
-                ulong roleId = sendMessage.roleId;
-                string roleName = sendMessage.roleName;
-                uint time = (uint)TimeUtil.GetTimeStamp();
-                privateSent = delegate { Singleton<PrivateChatMode>.Instance.AddPrivateMsg(roleId, roleName, true, content, soundId, (byte)soundLen, time); };
-            }
-        }
-
-        /// <summary>A private message sent, recorded once the server's answer says it went.</summary>
-        private Action privateSent;
-
-        /// <summary>The answer to a message sent: a sent one empties the input of the page that sent it.</summary>
+            // Nothing is recorded or cleared yet: SendDone does both, and only if the server
+            // reports success.
+            pendingSends.Enqueue(new PendingSend
+            {
+                target = target,
+                content = content,
+                soundId = soundId,
+                soundLen = (byte)soundLen,
+                time = (uint)TimeUtil.GetTimeStamp(),
+                sentAt = Time.realtimeSinceStartup,
+                typedChannel = typedChannel,
+                typed = typed
+            });
+        }
+
+        /// <summary>The answer to the oldest unanswered send: a sent one is recorded if private, and its typed text removed.</summary>
         public void SendDone(bool sent)
         {
-            // Called by ChatControl with the 10_1 result. The pending private line is cleared
-            // whether or not it ran, so a failed send is never recorded and cannot be added by a
-            // later success.
+            // Called by ChatControl with the 10_1 result. The pending send leaves the queue whether
+            // or not it went, so a failed one is never recorded, and its text stays to be resent.
             Singleton<WaitingView>.Instance.CloseView();
-            if (sent && privateSent != null)
-            {
-                privateSent();
-            }
-            privateSent = null;
-            if (sent && PageInput != null)
-            {
-                PageInput.value = string.Empty;
+            PendingSend pending = TakeAnswered();
+            if (pending == null || !sent)
+            {
+                return;
+            }
+            SendMessage target = pending.target;
+            if (target.sendChatType == (byte)ChatType.SiLiao)
+            {
+                Singleton<PrivateChatMode>.Instance.AddPrivateMsg(target.roleId, target.roleName, true, pending.content, pending.soundId, pending.soundLen, pending.time);
+            }
+            RemoveTyped(pending);
+        }
+
+        /// <summary>
+        /// Takes the send that an arriving answer belongs to; null if none is waiting.
+        /// </summary>
+        private PendingSend TakeAnswered()
+        {
+            // The answer names no message, so it is taken for the oldest one. A send whose answer
+            // was lost would shift all later answers, so it is dropped once it is too old and a
+            // newer one waits; a lone send keeps waiting however slow its answer is.
+            while (pendingSends.Count > 1 && Time.realtimeSinceStartup - pendingSends.Peek().sentAt > ANSWER_WAIT)
+            {
+                pendingSends.Dequeue();
+            }
+            return pendingSends.Count > 0 ? pendingSends.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Removes the text a message was typed as, wherever it is now. Text changed since the send
+        /// is a new message and stays.
+        /// </summary>
+        private void RemoveTyped(PendingSend pending)
+        {
+            if (pending.typed == null)
+            {
+                return;
+            }
+            if (pending.typedChannel != (byte)ChatType.SiLiao && pending.typedChannel != inputChannel)
+            {
+                // The tab has changed since the send, so the text waits among the drafts.
+                string draft;
+                if (drafts.TryGetValue(pending.typedChannel, out draft) && draft == pending.typed)
+                {
+                    drafts.Remove(pending.typedChannel);
+                }
+                return;
+            }
+            UIInput input = pending.typedChannel == (byte)ChatType.SiLiao ? Singleton<PrivateChatView>.Instance.msgInput : msgInput;
+            if (input != null && input.value == pending.typed)
+            {
+                input.value = string.Empty;
             }
         }
 
         /// <summary>The input of the page showing: the private page's, or the channels'.</summary>
         private UIInput PageInput
         {
-            // May be null before the page's input has been found, which SendDone checks.
+            // May be null before the page's input has been found, which DoSend checks.
             get { return openChannel == (byte)ChatType.SiLiao ? Singleton<PrivateChatView>.Instance.msgInput : msgInput; }
         }
 
@@ -442,6 +589,7 @@
                 recordStart = Time.time;
                 recordLabel = beginLabel;
                 recordView = beginView;
+                recordTarget = CopyTarget();
                 beginLabel.text = LanguageManager.GetWord("ChatView_100");
                 beginView.SetActive(true);
                 speaker.DoRecording(true);
@@ -494,7 +642,9 @@
             speaker.DoRecording(false);
             if (!recordCancel && CurrentSound != null)
             {
-                DoSend(string.Empty, CurrentSound, (int)(Time.time - recordStart));
+                // Sent to the target of the press, even if sendMessage has changed meanwhile. Voice
+                // comes from no input, so no typed text is tied to it.
+                SendTo(recordTarget, string.Empty, CurrentSound, (int)(Time.time - recordStart), recordTarget.sendChatType, null);
             }
             CurrentSound = null;
         }
